The compare diagnostics charts should follow the device's compare mode. Today, if that tab is updated while compare mode is off, it counts as up to date without anything being drawn. Turning compare mode on, or switching to another mode, does not redraw it unless someone explicitly invalidates it. We want the next update after a mode change to render the charts, without extra renders while the mode stays the same.

Update skips a tab whose entry in m_ReportTabsChartUpdateStates is true. For CompareDiagnostics the entry becomes true even when IsCompare is false and m_CompareDiagnostics.Update() never runs; the comment in that case says so. The stored flag therefore means "handled under whatever mode applied then", but the mode itself is not kept, so a later change cannot be noticed. The same gap exists between two active modes: charts drawn for one stay in place when the device moves to another.

The smallest idea is to leave the tab stale whenever IsCompare is false. That covers switching compare mode on, but not moving from one active mode to another, and it gives "current" a different meaning for this one tab. I could also rely on callers to invalidate on every mode change. The report view model does pass its own chart selection to Invalidate, but whether every mode change reaches it is something I would still have to check, and the rendered result depends on the mode right here. So I remember the mode the tab was last handled with and compare it on each update. If it differs, I go through the existing Invalidate(tab), which leaves the skip check below as it is.

The comparison needs the mode as a value, with a safe answer when there is no device. I put that into CurrentCompareMode, which gives None when HasActiveDeviceData is false, and let IsCompare build on it. IsCompare gives the same answers as before: false without a device, false for None, true otherwise. The remembered mode starts at None.

Take an update of CompareDiagnostics with the mode at None, then a switch to some active mode A, then a second update with no invalidation between. Under the present lines the first call renders nothing and marks the tab current, and the second returns early, so there are zero renders. With the new lines the first call still renders nothing but records None; the second sees A against None, marks the tab stale and renders once. A third call still in A finds equal modes and returns early. If A then becomes B, the next update renders once more.

Going from A back to None marks the tab stale, renders nothing and records None, so a return to A draws afresh, which is right because the data may have moved on meanwhile. Losing the device behaves the same way. A different device with the same mode is not detected; that remains a matter for explicit invalidation. If rendering throws, the entry is still false, so the next call tries again even though the mode is already recorded. Tests should pin down the None to A and A to B cases, the single render while the mode is unchanged, and that a mode change causes no repeat render of Summary or Diagrams. The comment about how long the tab stays current needs to mention the mode as well.

@@ -24,7 +24,25 @@
         /// </summary>
         private bool IsCompare
         {
-            get { return HasActiveDeviceData && (ActiveDeviceData.CompareMode != ELogicConnectionCompareMode.None); }
+            get { return CurrentCompareMode != ELogicConnectionCompareMode.None; }
+        }
+
+        /// <summary>
+        /// The compare mode that applied when the CompareDiagnostics tab was last handled by Update.
+        /// </summary>
+        private ELogicConnectionCompareMode m_HandledCompareMode = ELogicConnectionCompareMode.None;
+
+        /// <summary>
+        /// The compare mode of the active device data, or None when there is no active device data.
+        /// </summary>
+        private ELogicConnectionCompareMode CurrentCompareMode
+        {
+            get
+            {
+                return HasActiveDeviceData
+                    ? ActiveDeviceData.CompareMode
+                    : ELogicConnectionCompareMode.None;
+            }
         }
 
         /// <summary>
@@ -87,6 +105,13 @@
                 return;
             }
 
+            // The compare charts depend on the compare mode, so a mode change since the tab was
+            // last handled marks it stale.
+            if (tab == EReportTab.CompareDiagnostics && m_HandledCompareMode != CurrentCompareMode)
+            {
+                Invalidate(tab);
+            }
+
             // A tab that is already current is skipped, so repeated calls do not render again.
             if (m_ReportTabsChartUpdateStates[tab])
             {
@@ -105,7 +130,9 @@
 
                 case EReportTab.CompareDiagnostics:
                     // Outside compare mode nothing is rendered, but the tab is still marked
-                    // current below, so it stays that way until it is invalidated again.
+                    // current below, so it stays that way until it is invalidated again or the
+                    // compare mode changes.
+                    m_HandledCompareMode = CurrentCompareMode;
                     if (IsCompare)
                     {
                         m_CompareDiagnostics.Update();
